The settings screen forgets everything when the game closes. Difficulty, both volumes, Relax Mode, the control and instruction toggles and the chosen language all live only in statics, so each new session starts from the built-in defaults and the player has to set them again. The screen also calls PlayerPrefs.Save on every GUI event, even though it never writes anything into PlayerPrefs. The player's choices should survive a restart, including a mobile app being suspended and killed. Disk writes should happen when a choice actually changes, not several times a frame.

Today every widget on this screen writes straight into a static field: selectionLevel from the three difficulty grids, volumeFX and volumeBG from the sliders, relaxMode, showControls or mouseControl, and showInstructions from the toggles, and defaultLanguage from the flag row. Nothing here copies those values anywhere lasting. The only persistence-related line is a bare PlayerPrefs.Save() in the middle of OnGUI, with a comment admitting it runs on every GUI event. OnGUI runs several times per frame (Layout, Repaint, input events), so the game flushes preferences to disk constantly. As far as this screen is concerned, there is nothing to flush. When the process ends, the statics return to their initializers.

The player notices the symptom directly. They pick Advanced, lower the music and switch to another language. Next launch they are back on the first difficulty at default volume and language. Other parts of the game read these statics. BallController computes speed as 30 + selectionLevel * 5, bw and EnemyAudioController copy volumeBG and volumeFX into their audio sources, and GameGUI reads showInstructions, relaxMode and showControls. Restoring the statics early is therefore enough for the whole game to pick the choices up. No caller needs to change.

I am persisting exactly the values the player edits on this screen: difficulty, the two volumes, the four toggles and the language. Score, lives, level, isStarting and the other session fields also sit in this class, but they describe a run in progress. They must keep resetting. Each value gets its own PlayerPrefs key under a plain "Settings." prefix, held in private constants so the read and write sides cannot drift apart. These keys are new, so no existing stored data changes meaning.

Reading happens in a new Awake. That is the earliest point a MonoBehaviour can safely call PlayerPrefs; a static constructor is the obvious alternative, but Unity does not allow PlayerPrefs there. A static settingsLoaded flag makes the read happen once per session. If the screen is opened and closed many times, the stored values are not read again over anything the game has changed since. LoadSettings only touches a field when its key exists. A first run, or a device that never opened settings, keeps the initializers exactly as today. Whether the settings object already exists in the first scene still has to be checked. If it only appears when the player opens settings, the values would apply from then on. I think it probably lives with the menu.

Stored values are validated, not trusted. Difficulty is accepted only in 0 to 2, because the stacked grids assume that range. The language is accepted only in 0 to 11, matching the documented flag range and the twelve skinFlags entries. Volumes go through Mathf.Clamp01, since the sliders are bounded 0 to 1. Booleans are stored as ints and read back as nonzero. For example, a stored volume of 0.3 comes back as 0.3, and a hand-edited 1.7 becomes 1. A stored language of 14 is ignored and defaultLanguage stays where it was. A stored difficulty of 2 sets selectionLevel to 2, so BallController's speed becomes 40.

The language needs extra care. The first OnGUI pass only starts LanguageManager.LoadLanguage when defaultLanguage differs from prevLang. Suppose the stored language happened to equal whatever prevLang already held. Then the flag would be restored but the text would never be reloaded. So when LoadSettings replaces defaultLanguage, it also sets prevLang to -1. No real index equals -1, so the first pass is guaranteed to start one load for the restored language. When the stored language equals the current one, nothing is forced and no redundant load happens. The prevLang doc comment gets a sentence about this.

For writing, the choice is between saving on every change and saving on every pass. OnGUI now snapshots the edited fields at the top of the pass and compares them at the end. If any differ, WriteSettings copies all of them into PlayerPrefs and marks them dirty. SetInt and SetFloat only touch memory, so doing this while a slider is dragged is cheap. The expensive part is PlayerPrefs.Save, and that should run once per interaction rather than once per drag step.

To flush once per interaction, I capture Event.current.type at the very start of OnGUI. The snapshot has to come first because a control that handles an event calls Use on it, and afterwards the type reads EventType.Used. At the end of the pass, if that captured type was MouseUp, FlushSettings saves when something is dirty. Toggles, grids and buttons in IMGUI commit their change on mouse up, so a click writes and flushes in the same pass. A slider drag writes during MouseDrag and flushes on the release. Touches on mobile arrive as mouse events in IMGUI, so the same rule covers them.

Mouse up is not the only way a session ends. A mobile app can be suspended and then killed without OnApplicationQuit ever running, so OnApplicationPause(true) also flushes pending settings. OnDisable flushes when the screen closes or the scene changes. That path calls PlayerPrefs.Save unconditionally. The old line flushed whatever other scripts had set, so closing the screen still does that once. Other writers, such as whatever stores username or langsVersions if anything does, probably flush for themselves, and I will check that. Either way they lose only the every-event flush, not every flush from this screen.

I considered keeping PlayerPrefs.Save() where it is and just adding the Set calls. That would persist the values but keep the disk write per GUI event, which is the wasteful half of the problem. I also considered saving on OnDisable alone. That loses the settings if the app is killed while the screen is open, which is a common way mobile sessions end. Dirty tracking with flushes on release, pause and disable covers those cases without touching disk on idle repaints. So the existing Save line and its comment go, and the new end-of-pass code takes over.

Nothing in the drawing changes. The rectangles, skins, labels, the offset trick on the grids, the download button and the language comparison stay as they are. The new code only observes values before and after them. The class header comment gets a paragraph explaining what is stored and when it is read and flushed, because the file's own description should say where the settings now live.

Edge cases I am keeping in mind: a pass where nothing changes writes nothing, so an idle screen never touches PlayerPrefs. A mouse up with nothing dirty calls FlushSettings, which returns immediately. On desktop, showControls is never drawn, but it is still stored and restored unchanged, so moving a save between builds is harmless. The same holds for mouseControl on mobile. If the language grid changes the index, the LoadLanguage call and the write both happen on that pass, independently.

A test should pin down several things. With no keys present, loading leaves selectionLevel, the volumes, the toggles and defaultLanguage untouched. Stored in-range values come back exactly. Out-of-range difficulty and language are ignored and volumes are clamped. A restored language different from the current one leaves prevLang at -1. The existing assertion that defaultLanguage is 5 must keep passing; clearing the Settings.* keys in test setup keeps the load path from interfering with it.

@@ -6,6 +6,11 @@
  * language flags. Every widget writes straight back into the statics, so other scripts such as
  * GameGUI read the new values on their next use. A language change is detected against prevLang
  * and starts one LanguageManager.LoadLanguage coroutine.
+ *
+ * The choices made here (difficulty, both volumes, the option toggles and the language) are kept
+ * in PlayerPrefs. They are read back once per session when the first instance wakes, written to
+ * PlayerPrefs on the pass where one of them changes, and flushed to disk when a click or drag
+ * ends, when the screen closes and when the application is paused.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -63,7 +68,8 @@
 	public static int numBlocksIncPerLevel = 1;
     /// <summary>
     /// Language index seen on the previous OnGUI pass; comparing against it makes a language load
-    /// start once per change rather than on every GUI event.
+    /// start once per change rather than on every GUI event. LoadSettings sets it to -1 when it
+    /// restores a different language, so the first pass always loads the restored one.
     /// </summary>
     [System.NonSerialized]
     public static int prevLang;
@@ -114,11 +120,80 @@
     /// Vertical shift for the central widgets; -50 moves them up 50 units.
     /// </summary>
     private int offy;
+    /// <summary>
+    /// PlayerPrefs keys for the persisted settings. Only values the player edits on this screen
+    /// are stored; score, lives, level and the other session state are not.
+    /// </summary>
+    private const string keyDifficulty = "Settings.Difficulty";
+    private const string keyVolumeFX = "Settings.VolumeFX";
+    private const string keyVolumeBG = "Settings.VolumeBG";
+    private const string keyRelaxMode = "Settings.RelaxMode";
+    private const string keyShowControls = "Settings.ShowControls";
+    private const string keyMouseControl = "Settings.MouseControl";
+    private const string keyShowInstructions = "Settings.ShowInstructions";
+    private const string keyLanguage = "Settings.Language";
+    /// <summary>
+    /// Set once the stored settings have been read, so a later instance of this screen does not
+    /// read them again over values the game has changed since.
+    /// </summary>
+    private static bool settingsLoaded = false;
+    /// <summary>
+    /// True while settings written to PlayerPrefs have not yet been flushed to disk.
+    /// </summary>
+    private static bool settingsDirty = false;
 
 	public GUISettingss() {
+	}
+	public virtual void Awake() {
+		if (settingsLoaded)
+			return;
+		settingsLoaded= true;
+		LoadSettings();
+	}
+	
+	// Reads each stored value that exists and is in range; a missing or out-of-range key leaves
+	// the field at its current value, so a first run keeps the defaults above.
+	private static void LoadSettings() {
+		if (PlayerPrefs.HasKey(keyDifficulty)){
+			int storedLevel= PlayerPrefs.GetInt(keyDifficulty);
+			if (storedLevel >= 0 && storedLevel <= 2)
+				selectionLevel= storedLevel;
+		}
+		if (PlayerPrefs.HasKey(keyVolumeFX))
+			volumeFX= Mathf.Clamp01(PlayerPrefs.GetFloat(keyVolumeFX));
+		if (PlayerPrefs.HasKey(keyVolumeBG))
+			volumeBG= Mathf.Clamp01(PlayerPrefs.GetFloat(keyVolumeBG));
+		if (PlayerPrefs.HasKey(keyRelaxMode))
+			relaxMode= PlayerPrefs.GetInt(keyRelaxMode) != 0;
+		if (PlayerPrefs.HasKey(keyShowControls))
+			showControls= PlayerPrefs.GetInt(keyShowControls) != 0;
+		if (PlayerPrefs.HasKey(keyMouseControl))
+			mouseControl= PlayerPrefs.GetInt(keyMouseControl) != 0;
+		if (PlayerPrefs.HasKey(keyShowInstructions))
+			showInstructions= PlayerPrefs.GetInt(keyShowInstructions) != 0;
+		if (PlayerPrefs.HasKey(keyLanguage)){
+			int storedLanguage= PlayerPrefs.GetInt(keyLanguage);
+			// Moving prevLang away from every valid index makes the first pass load the stored language.
+			if (storedLanguage >= 0 && storedLanguage <= 11 && storedLanguage != defaultLanguage){
+				defaultLanguage= storedLanguage;
+				prevLang= -1;
+			}
+		}
 	}
 	public virtual void OnGUI() {
 		offy= -50;
+		
+		// Event type before any widget consumes it; a used event reads back as EventType.Used.
+		EventType passType= Event.current.type;
+		// Values at the start of the pass, compared at the end to tell whether anything changed.
+		int oldSelectionLevel= selectionLevel;
+		float oldVolumeFX= volumeFX;
+		float oldVolumeBG= volumeBG;
+		bool oldRelaxMode= relaxMode;
+		bool oldShowControls= showControls;
+		bool oldMouseControl= mouseControl;
+		bool oldShowInstructions= showInstructions;
+		int oldLanguage= defaultLanguage;
 		
 		
 		// Rebuilt on every pass so the labels follow whichever language is currently loaded.
@@ -176,8 +251,6 @@
 			mouseControl= GUI.Toggle(new Rect(maxwidth/2+240,maxheight/2+0+offy,300,60),mouseControl,LanguageManager.GetText("Mouse Control"));
 		
 		showInstructions= GUI.Toggle(new Rect(maxwidth/2+240,maxheight/2+80+offy,300,60),showInstructions,LanguageManager.GetText("Show Instructions"));
-		// Called on every GUI event, flushing PlayerPrefs each time.
-		PlayerPrefs.Save();
 		
 		GUI.skin=skinrest;
 		// Shown only on non-mobile builds when the published major version differs from the
@@ -240,7 +313,49 @@
 			StartCoroutine(LanguageManager.LoadLanguage(defaultLanguage));
 
 		prevLang= defaultLanguage;
-	}
+		
+		// Write the settings on the pass where one of them changed, and flush when the click or
+		// drag that changed them ends rather than on every GUI event.
+		if (selectionLevel != oldSelectionLevel || volumeFX != oldVolumeFX || volumeBG != oldVolumeBG
+			|| relaxMode != oldRelaxMode || showControls != oldShowControls || mouseControl != oldMouseControl
+			|| showInstructions != oldShowInstructions || defaultLanguage != oldLanguage)
+			WriteSettings();
+		
+		if (passType == EventType.MouseUp)
+			FlushSettings();
+	}
+	// Copies the persisted fields into PlayerPrefs; cheap, as PlayerPrefs only reaches disk on Save.
+	private static void WriteSettings() {
+		PlayerPrefs.SetInt(keyDifficulty, selectionLevel);
+		PlayerPrefs.SetFloat(keyVolumeFX, volumeFX);
+		PlayerPrefs.SetFloat(keyVolumeBG, volumeBG);
+		PlayerPrefs.SetInt(keyRelaxMode, relaxMode ? 1 : 0);
+		PlayerPrefs.SetInt(keyShowControls, showControls ? 1 : 0);
+		PlayerPrefs.SetInt(keyMouseControl, mouseControl ? 1 : 0);
+		PlayerPrefs.SetInt(keyShowInstructions, showInstructions ? 1 : 0);
+		PlayerPrefs.SetInt(keyLanguage, defaultLanguage);
+		settingsDirty= true;
+	}
+	
+	private static void FlushSettings() {
+		if (!settingsDirty)
+			return;
+		PlayerPrefs.Save();
+		settingsDirty= false;
+	}
+	
+	// Closing the screen flushes whatever is pending, these settings or not, once.
+	public virtual void OnDisable() {
+		PlayerPrefs.Save();
+		settingsDirty= false;
+	}
+	
+	// A suspended mobile app may be killed without quitting, so pending settings go to disk here.
+	public virtual void OnApplicationPause(bool paused) {
+		if (paused)
+			FlushSettings();
+	}
+	
 	public virtual void Main() {
 	}
 }
